The device selection dialog repeats the same combo box handling for devices and bins. Reading the chosen object, finding an entry by its object and falling back to the first entry are each written out more than once, and the OK button check unwraps the selected device on its own again. A change to how entries are held or matched has to be made in several places, and one is easily missed. Each of these rules should exist once and serve both lists. Selections, fallbacks, the OK state and all public members must behave as they do today.

The dialog has two combo boxes, one for devices and one for bins, and both hold ComboBoxItem wrappers around the real objects. Everything that wants the real object has to cast SelectedItem, check it for null and take Value. The present code does that in the CurrentDevice getter, in the CurrentBin getter, at the top of the bin rebuild for oldSelection, again further down for the device whose InputBins are listed, and once more where the OK button is decided. That is five spellings of one small question, three of which are exactly what the public getters already answer.

Selecting by object has the same problem. The CurrentDevice setter and the CurrentBin setter each loop over their Items, compare item.Value with value and set SelectedItem on the first hit. The bin rebuild holds a third variant, which compares while adding and sets SelectedIndex from the index that Items.Add returned. All three mean the same thing, but a reader has to check each of them to be sure of it.

The third repeated piece is the fallback. After the device list is filled, and again after the bin list is filled, the code tests whether SelectedIndex is -1 and Items.Count is above zero, and then sets SelectedIndex to 0. The two copies differ only in the name of the combo box.

None of this is wrong today. The cost is in the next change: if the wrapper or the matching rule ever changes, every copy has to follow, and a forgotten one would show up as a list that selects differently from the other. I want one place per rule, so I add three private static helpers: GetSelectedValue reads the object behind the selection, SelectValue selects by object and reports whether it found one, and SelectFirstIfNoneSelected does the fallback.

GetSelectedValue and SelectValue are generic over the wrapped type, with a class constraint. The constraint matters for two reasons. It lets GetSelectedValue return null when nothing is selected, which is what both getters do now. It also makes the == in SelectValue a plain reference comparison, which keeps the rule the comments on both setters already state. Calling Equals or a default comparer would risk a different answer if some device or bin class overrides equality, so I stay away from that.

I considered subclassing the combo box into a typed control that knows its own items. That would be tidy too, but it would mean changing the field types, which are probably declared in the designer part of the form, and it is a lot of machinery for two lists. Static helpers that take the ComboBox stay within this class and leave the controls alone. Moving the logic onto ComboBoxItem is no better, since a single item knows nothing about the list it sits in.

With the helpers in place the properties become short. Both getters are a single return. The CurrentBin setter just calls SelectValue and ignores the result, because a bin that is not in the list is silently ignored today. The CurrentDevice setter does need the result: it rebuilds the bin list only when a matching device was found, and that must remain so. This is the reason SelectValue returns a bool rather than nothing. The comments above both setters stay true and I leave them as they are.

The bin rebuild still has to remember the old bin before Items.Clear, as the comment there says, so oldSelection is read from CurrentBin at the same point. The device comes from CurrentDevice. The loop then only adds items, and reselecting happens afterwards through SelectValue, followed by the fallback. The order is important: the fallback must come last, because it only acts when nothing has been selected, and running it earlier would select the first bin before the old one had its chance.

Take a device whose bins are X and Y, with Y selected. At present the rebuild stores Y, clears the list, adds X at index 0, adds Y at index 1, sees the match and sets SelectedIndex to 1; the fallback then does nothing. Under the new code X and Y are both added first, SelectValue passes over X, finds Y and selects it, which is again index 1, and the fallback again does nothing. If the user moves to another device with bins P and Q, neither equals Y. Both versions are then left at SelectedIndex -1 with two items, and both end on index 0, which is P.

There are two small differences inside the rebuild. The old bin is now reselected once the list is complete, not in the middle of filling it, so anything listening for the selection change sees the full list. Also, should a device ever return the same bin object twice in InputBins, the present loop ends on the last copy and the new code on the first. The value read through CurrentBin is the same object either way, and a device that lists one bin twice is improbable, so I accept that and do not complicate the helper for it.

Null needs a moment's thought. When no bin was selected, oldSelection is null and the present code guards against that explicitly. I can drop the guard, because SelectValue with null compares null against each wrapped value, and ComboBoxItem is meant to carry a real object, so nothing matches and the method returns false. The same holds when a caller assigns null to CurrentDevice or CurrentBin: the present loops find no match and leave the selection alone, and so does the helper. An empty list gives false as well, and the fallback does nothing because Items.Count is zero.

The OK button logic has two early exits that both set Enabled to false, and a final line that sets it to true. Once the device comes from CurrentDevice it is a single condition: a device is selected and its Error equals ErrorCode.NoError. With no selection, the short-circuit yields false without touching Error. A selected device reporting NoError gives true, and one reporting any other code gives false, exactly as the three paths do now. I keep the comment that explains this and place it directly above the assignment.

For callers nothing changes. The main form fills the list with SetDeviceList and then assigns CurrentDevice, CurrentBin and MoveDubiousDiscsToRejectBin before reading them back, and the existing test passes a single loader to SetDeviceList. The signatures stay as they are, the first device is still selected after filling a list that has any, and assigning a known device still refreshes the bins so that the following CurrentBin assignment finds them.

Tests should pin down the behaviour that the helpers now carry for both lists. After SetDeviceList with two devices, CurrentDevice should be the first and, once it is assigned the second, CurrentBin should be the first bin of the second device. Assigning a bin from that device and then assigning the same device again should keep the bin, which covers the reselect path. Assigning a device or bin that is not in the list, or null, should leave both selections untouched. An empty device array should give null from both getters. The OK state is a private control, so it is better checked by hand with a device that reports an error and one that does not.

@@ -84,10 +84,7 @@
 					);
 			}
 
-			if (comboBoxDevices.SelectedIndex == -1 && comboBoxDevices.Items.Count > 0)
-			{
-				comboBoxDevices.SelectedIndex = 0;
-			}
+			SelectFirstIfNoneSelected(comboBoxDevices);
 				
 		}
 
@@ -101,37 +98,23 @@
 			// Need to store current bin selection before clearing list
 			// because the SelectedIndexChanged
 			// event is fired even if the list is empty.
-			IBin oldSelection = null;
-			if (comboBoxBin.SelectedItem != null)
-			{
-				oldSelection = ((ComboBoxItem<IBin>)comboBoxBin.SelectedItem).Value;
-			}
+			IBin oldSelection = CurrentBin;
 			
 			comboBoxBin.Items.Clear();
 
-			ComboBoxItem<IDevice> item = (ComboBoxItem<IDevice>)comboBoxDevices.SelectedItem;
-
-			if (item != null)
-			{
-				foreach (IBin bin in item.Value.InputBins)
-				{
-					int newIndex = comboBoxBin.Items.Add(
-						new ComboBoxItem<IBin>(bin.Name, bin)
-						);
-
-					// If this bin was selected before, reselect it
-					if (oldSelection != null && (oldSelection == bin))
-					{
-						comboBoxBin.SelectedIndex = newIndex;
-					}
-				}
-			}
-
-			// Select the first item in the list if not already set
-			if (comboBoxBin.SelectedIndex == -1 && comboBoxBin.Items.Count > 0)
-			{
-				comboBoxBin.SelectedIndex = 0;
-			}
+			IDevice device = CurrentDevice;
+
+			if (device != null)
+			{
+				foreach (IBin bin in device.InputBins)
+				{
+					comboBoxBin.Items.Add(new ComboBoxItem<IBin>(bin.Name, bin));
+				}
+			}
+
+			// Reselect the previous bin if it is still listed, otherwise take the first one
+			SelectValue(comboBoxBin, oldSelection);
+			SelectFirstIfNoneSelected(comboBoxBin);
 			
 			comboBoxBin.Enabled = comboBoxBin.Items.Count > 0;
 		}
@@ -141,63 +124,24 @@
 		/// </summary>
 		public IDevice CurrentDevice
 		{
-			get
-			{
-				IDevice device = null;
-
-				if (comboBoxDevices.SelectedItem != null)
-				{
-					device = ((ComboBoxItem<IDevice>)comboBoxDevices.SelectedItem).Value;
-				}
-
-				return device;
-			}
+			get { return GetSelectedValue<IDevice>(comboBoxDevices); }
 			// A value not found in the list, matched by reference, leaves the selection unchanged.
 			// Only the bin list is refreshed, not the info panel or the OK button.
 			set
 			{
-				// Find the list item corresponding to 'value'
-				foreach(ComboBoxItem<IDevice> item in comboBoxDevices.Items)
-				{
-					if (item.Value == value)
-					{
-						comboBoxDevices.SelectedItem = item;
-
-						UpdateBinList();
-
-						break;
-					}
-				}
-
+				if (SelectValue(comboBoxDevices, value))
+				{
+					UpdateBinList();
+				}
 			}
 		}
 
 		public IBin CurrentBin
 		{
-			get
-			{
-				IBin bin = null;
-
-				if (comboBoxBin.SelectedItem != null)
-				{
-					bin = ((ComboBoxItem<IBin>)comboBoxBin.SelectedItem).Value;
-				}
-
-				return bin;
-			}
+			get { return GetSelectedValue<IBin>(comboBoxBin); }
 			// Only bins already in the list can be selected, matched by reference; any other value
 			// is ignored.
-			set
-			{
-				foreach (ComboBoxItem<IBin> item in comboBoxBin.Items)
-				{
-					if (item.Value == value)
-					{
-						comboBoxBin.SelectedItem = item;
-						break;
-					}
-				}
-			}
+			set { SelectValue(comboBoxBin, value); }
 		}
 
 		/// <summary>
@@ -250,6 +194,42 @@
 
 			private string text;
 			private T value;
+		}
+
+		/// <summary>
+		/// Returns the value behind the selected item, or null when nothing is selected.
+		/// </summary>
+		private static T GetSelectedValue<T>(ComboBox comboBox) where T : class
+		{
+			ComboBoxItem<T> item = (ComboBoxItem<T>)comboBox.SelectedItem;
+
+			return (item != null) ? item.Value : null;
+		}
+
+		/// <summary>
+		/// Selects the item carrying the given value, matched by reference. Returns false and
+		/// leaves the selection unchanged when no item carries it.
+		/// </summary>
+		private static bool SelectValue<T>(ComboBox comboBox, T value) where T : class
+		{
+			foreach (ComboBoxItem<T> item in comboBox.Items)
+			{
+				if (item.Value == value)
+				{
+					comboBox.SelectedItem = item;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private static void SelectFirstIfNoneSelected(ComboBox comboBox)
+		{
+			if (comboBox.SelectedIndex == -1 && comboBox.Items.Count > 0)
+			{
+				comboBox.SelectedIndex = 0;
+			}
 		}
 
 		private void UpdateDeviceInfoSection()
@@ -273,25 +253,11 @@
 
 		private void UpdateOKButton()
 		{
-			ComboBoxItem<IDevice> device = (ComboBoxItem<IDevice>)comboBoxDevices.SelectedItem;
-
-			if (device == null)
-			{
-				buttonOK.Enabled = false;
-				return;
-			}
-
+			IDevice device = CurrentDevice;
+			
 			// OK is enabled only when the selected device's Error is NoError; no selection also
 			// disables it.
-			ErrorCode deviceError = device.Value.Error;
-
-			if (deviceError != ErrorCode.NoError)
-			{
-				buttonOK.Enabled = false;
-				return;
-			}
-			
-			buttonOK.Enabled = true;
+			buttonOK.Enabled = (device != null) && (device.Error == ErrorCode.NoError);
 		}
 
 		private static System.Drawing.Image MapDeviceTypeToImage(DeviceType deviceType)
